The horizon gauge stops being useful in steep attitudes. Past roughly 30 degrees of pitch, the horizon line slides out of the ball window, and nothing shows which way it lies or how far off it is. Rolling through inverted is also wrong: when the roll reading flips sign, the ball swings all the way back through upright.

We want a clear on-gauge cue pointing back to the lost horizon, stronger the further away it is and steady near the limit, and roll that follows the short way round. This should work at every gauge size and in the emergency window. Normal attitudes should look as they do now.

The gauge turns gyro pitch into a vertical shift of the ball image and gyro roll into a rotation. Both go through eased values, so the picture glides towards each new reading. That works well near level flight. I see two separate failures once the attitude gets steep, and they hit at the moment the instrument matters most.

The first is pitch. The pivot row in the ball image is its center minus one, less dScale times the pitch in base units. With size 2, dScale is 0.25 and a pitch of 10 is 160 base units, so the image moves 40 rows. The pivot is drawn at iRENDER_Y, which is 117 for that size, so there are about 117 rows between the middle of the ball and the edge of its window. A pitch of 29 gives a shift of 116, and a pitch of 30 gives 120. From 30 on, the zero-pitch row has left the window.

Nothing in the present drawing reacts to that. After the ball comes one roll marker segment, from radius dBallRollAdj to dBallPitchAdj, and it depends only on roll. At a pitch of 45 the shift is 180 rows, and the pilot is left with whatever part of the pitch bitmap falls in the window. The ladder in the bitmap may help a little, but no drawn element says which way the horizon lies.

The second failure is roll. The roll target is simply the reading times 16, and the eased value moves along the plain number line. The factor suggests sixteenths of a degree, so a full turn is probably 5760 units. If the gyro reports roll as a signed angle, which is likely, passing through inverted takes the reading from 179 to -179. The target then jumps from 2864 to -2864, and the ball eases back through zero, showing wings level on the way, although the aircraft has moved two degrees.

For roll I keep the easing and change only the target. Each new reading is compared with the present target, the difference is folded into half a turn either way, and the result is added to that target. For 179 to -179 the difference is -5728, which folds to 32, so the target becomes 2896 instead of -2864. Measuring from the target rather than from the eased value matters, because the eased value lags and could pick the wrong side during a fast roll.

The target can now drift outside a single turn after repeated rolls, so I fold the eased value back before building the Angle. 2896 is displayed as -2864, the same attitude the reading describes. Anything already within half a turn passes through untouched, so ordinary banks give the same Angle as today. An int leaves room for hundreds of thousands of turns in one direction, so the accumulation is no practical concern.

I do not want to write 5760 as a bare constant on the strength of a guess about the unit. Angle already converts base units to radians, so dividing two pi by the radians in one base unit gives the length of a full turn from the type that owns the definition. It is computed once and rounded to a whole number.

For pitch, one alternative is to compress or clamp the shift so a sliver of horizon always stays in view. I reject it because the ball would then show a false pitch against its own ladder. Chevrons leave the ball truthful and add the missing direction. A positive shift moves the pivot towards the top of the image, so the horizon lies below the pivot and the chevrons go below center. A negative shift puts them above.

The chevrons have to turn with the ball, so they are placed along the same axis as the roll marker, (sin, −cos), with a sideways offset along (cos, sin). A shared helper computes such points, and the marker uses it too with a sideways offset of zero. That reduces to the present expressions, with the same truncation to int, so the marker keeps its pixels. I take the marker axis to be the ball's own vertical, which is probably the case but should be confirmed on screen with roll and steep pitch together.

The trigger is the shift exceeding iRENDER_Y, which ties the cue to the geometry of each size instead of to a pitch in degrees. A reading hovering between 29 and 30 would make the cue blink, so once shown it stays until the shift has come back by a small per-size margin. For size 2 the margin is 8 rows, so the cue goes at 109 or less: a pitch of 28 gives 112 and keeps it, 27 gives 108 and clears it. The margins for the other two sizes are meant to release at about the same pitch.

The count carries the distance. One chevron appears as soon as the horizon is gone, and each further half of iRENDER_Y adds another, up to three. At size 2, a pitch of 30 is 3 rows beyond the edge and gives one. A pitch of 45 is 63 rows beyond, over one step of 58, and gives two. A pitch of 60 is 123 rows beyond and gives three. Under the present code all three draw the marker alone.

The chevron dimensions belong in the layout beside the other per-size values. I choose them so the furthest tip stays inside dBallRollAdj, where the marker starts: 84 against 90 for size 2, 67 against 70 for size 1, and 49 against 50 for size 0. Starting some way out from the center also leaves room for an aircraft symbol, if the artwork has one. Color and line width are the marker's, through the same DrawLines call with two points at a time.

EmergencyHorizonGauge derives from this class and calls the base OnBeforeRender, so it picks up both behaviors without being touched. Redrawing while the eased values move is probably settled by the existing dirty check, since the cue depends on nothing but the eased pitch and its own held state. That is worth confirming when the gauge is watched live.

A test should pin the fold at both ends: 179 to -179 and back must move the target by 32 units, and exactly half a turn must stay as it is. For the cue, at size 2, a rising pitch of 29 must give no chevron and 30 one, and a falling pitch must keep it at 28 and drop it at 27. Negative pitch must mirror this with the chevrons above center. The marker end points should be compared with the present formula at a few bank angles.

@@ -1,8 +1,11 @@
 /*
  * Draws an artificial horizon gauge from gyro pitch and roll: a ball image shifted by pitch and
- * rotated by roll, plus a roll marker line. While the gyro is attached, a mechanical mask is
+ * rotated by roll, plus a roll marker line. Roll eases the short way round, so passing through
+ * inverted does not spin the ball. Once pitch carries the horizon line out of the ball window,
+ * up to three chevrons point back to it. While the gyro is attached, a mechanical mask is
  * blended over the gauge. The gauge size (0–2) picks an image suffix and a hard-coded layout of
- * scales and offsets. OnBeforeRender draws the ball and marker, and OnRender draws the mask.
+ * scales and offsets. OnBeforeRender draws the ball, marker and chevrons, and OnRender draws the
+ * mask.
  * IsDirty requests redraws while the gyro values change or the eased angles are still moving. The
  * class is a lazily created singleton and the base of the emergency window gauge.
  */
@@ -98,6 +101,11 @@
                 m_Offsets.iRENDER_Y = 68;
                 m_Offsets.dBallRollAdj = 50.0;
                 m_Offsets.dBallPitchAdj = 76.0;
+                m_Offsets.iCHEVRON_START = 17;
+                m_Offsets.iCHEVRON_W = 13;
+                m_Offsets.iCHEVRON_H = 8;
+                m_Offsets.iCHEVRON_GAP = 12;
+                m_Offsets.iCHEVRON_HOLD = 4;
             }
             else if (Info.Size == 1)
             {
@@ -110,6 +118,11 @@
                 m_Offsets.iRENDER_Y = 95;
                 m_Offsets.dBallRollAdj = 70.0;
                 m_Offsets.dBallPitchAdj = 100.0;
+                m_Offsets.iCHEVRON_START = 24;
+                m_Offsets.iCHEVRON_W = 18;
+                m_Offsets.iCHEVRON_H = 11;
+                m_Offsets.iCHEVRON_GAP = 16;
+                m_Offsets.iCHEVRON_HOLD = 7;
             }
             else
             {
@@ -122,6 +135,11 @@
                 m_Offsets.iRENDER_Y = 117;
                 m_Offsets.dBallRollAdj = 90.0;
                 m_Offsets.dBallPitchAdj = 117.0;
+                m_Offsets.iCHEVRON_START = 30;
+                m_Offsets.iCHEVRON_W = 22;
+                m_Offsets.iCHEVRON_H = 14;
+                m_Offsets.iCHEVRON_GAP = 20;
+                m_Offsets.iCHEVRON_HOLD = 8;
             }
             // The pitch image uses the same suffix as the back image.
             m_BallImage = new AlphaBitmap(Constants.ImagesDir + "\\HorizonBall\\pitch" + UsingStr + ".png");
@@ -175,6 +193,21 @@
         private ImageUtility.Color565 _50Color;
         private Point[] Points = new Point[2];
 
+        /// <summary>
+        /// The most chevrons drawn at once, however far away the horizon line is.
+        /// </summary>
+        private const int c_MaxChevrons = 3;
+
+        /// <summary>
+        /// Angle base units in a full turn, derived from Angle so that the unit is defined in one
+        /// place only.
+        /// </summary>
+        private static readonly int s_FullTurn =
+            (int)Math.Round(2 * Math.PI / Angle.FromBaseUnits(1).InRadians());
+
+        // True while the horizon line counts as outside the ball window.
+        private bool m_HorizonLost;
+
         protected override void OnBeforeRender()
         {
             try
@@ -185,40 +218,35 @@
                     // Gyro values are scaled by 16 into angle base units, so a pitch of 10 becomes
                     // a target of 160.
                     m_BallAngle.TargetValue = SerialDevices.GyroController.Instance.Pitch * 16;
-                    m_RollAngle.TargetValue = SerialDevices.GyroController.Instance.Roll * 16;
+                    // The roll target may also carry whole turns, so that easing never takes the
+                    // long way round.
+                    m_RollAngle.TargetValue = GetRollTarget(SerialDevices.GyroController.Instance.Roll * 16);
                 }
                 Angle Ang = Angle.FromBaseUnits((int)m_BallAngle.CurrentValue);
-                Angle Roll = Angle.FromBaseUnits((int)m_RollAngle.CurrentValue);
+                // Whole turns are dropped again before the roll is displayed.
+                Angle Roll = Angle.FromBaseUnits(ToHalfTurn((int)m_RollAngle.CurrentValue));
                 int R = m_Offsets.sLenthHorizon;
                 // Vertical pivot row in the ball image is its center minus one, shifted by pitch;
                 // with size 2 (dScale 0.25) and 160 base units, it moves 40 rows toward the top.
-                int x = m_Offsets.sLenthVertically - 1 - (int)Math.Round(m_Offsets.dScale * Ang.BaseUnits);
+                int Shift = (int)Math.Round(m_Offsets.dScale * Ang.BaseUnits);
+                int x = m_Offsets.sLenthVertically - 1 - Shift;
                 int H = m_Offsets.sLenthHeight;
                 RotateImage(m_BallImage, Roll.InRadians(), ScreenPixels, R, x, m_Offsets.iRENDER_X, m_Offsets.iRENDER_Y, Location.X + m_Offsets.iBALL_X, Location.Y + m_Offsets.iBALL_Y, m_Offsets.iMASK_X, m_Offsets.iMASK_Y);
                 double cos = Roll.CosOf();
                 double sin = Roll.SinOf();
                 var Mid = new Point(Location.X + H + 1, Location.Y + H);
-                var R1 = new Point(0, 0);
-                var R2 = new Point(0, 0);
-
-                double H2 = m_Offsets.dBallRollAdj;
+
                 // The marker runs along the roll direction (sin, −cos) from radius dBallRollAdj to
                 // radius dBallPitchAdj around Mid; at zero roll and size 2, it is a vertical
                 // segment from 90 to 117 pixels above Mid.
-                R1.X = Mid.X + (int)(H2 * sin);
-                R1.Y = Mid.Y - (int)(H2 * cos);
-                // Points holds the two end points of the roll marker.
-                Point[] MaskP = Points;
-                MaskP[0] = R1;
-                H2 = m_Offsets.dBallPitchAdj;
-                R2.X = Mid.X + (int)(H2 * sin);
-                R2.Y = Mid.Y - (int)(H2 * cos);
-                MaskP[1] = R2;
-                ImageUtility.DrawLines(ScreenPixels, _50Color, Points, 5, false);
+                DrawSegment(
+                    GetBallPoint(Mid, sin, cos, m_Offsets.dBallRollAdj, 0),
+                    GetBallPoint(Mid, sin, cos, m_Offsets.dBallPitchAdj, 0));
+                DrawChevrons(Mid, sin, cos, Shift);
             }
             catch (Exception E)
             {
-                // A failure only logs, leaving the frame without ball or marker.
+                // A failure only logs, leaving the frame without ball, marker or chevrons.
                 Log.ErrorLimited("Exception rotating horizon {0}", E);
             }
         }
@@ -241,6 +269,96 @@
                 uint dwOpacity = 0xffffff00;
                 m_MaskImage.BitmapData.BlendToBitmap(ScreenPixels, 0, 0, Location.X + W, Location.Y + H, 0x100, dwOpacity);
             }
+        }
+
+        /// <summary>
+        /// Returns the roll target that shows the given roll and lies nearest the present target.
+        /// Going from 179 to -179 degrees thus moves the target by 2 degrees, not by 358.
+        /// </summary>
+        private int GetRollTarget(int rollUnits)
+        {
+            int Target = (int)m_RollAngle.TargetValue;
+            return Target + ToHalfTurn(rollUnits - Target);
+        }
+
+        /// <summary>
+        /// Drops whole turns from an angle in base units, leaving at most half a turn either way.
+        /// </summary>
+        private static int ToHalfTurn(int units)
+        {
+            units %= s_FullTurn;
+            if (units > s_FullTurn / 2)
+            {
+                units -= s_FullTurn;
+            }
+            else if (units < -s_FullTurn / 2)
+            {
+                units += s_FullTurn;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Number of chevrons for a ball shifted by the given rows: none while the horizon line is
+        /// in the window, then one more for each further half window height from center to edge.
+        /// </summary>
+        private int GetChevronCount(int shift)
+        {
+            int Distance = Math.Abs(shift);
+            int Edge = m_Offsets.iRENDER_Y;
+            // Between the two limits the last state holds, so the cue does not blink when the
+            // pitch hovers around the edge.
+            if (Distance > Edge)
+            {
+                m_HorizonLost = true;
+            }
+            else if (Distance <= Edge - m_Offsets.iCHEVRON_HOLD)
+            {
+                m_HorizonLost = false;
+            }
+            if (!m_HorizonLost)
+            {
+                return 0;
+            }
+            int Beyond = Math.Max(0, Distance - Edge);
+            return Math.Min(c_MaxChevrons, 1 + Beyond / (Edge / 2));
+        }
+
+        /// <summary>
+        /// Draws the chevrons that point from the center of the ball to the lost horizon line.
+        /// </summary>
+        private void DrawChevrons(Point mid, double sin, double cos, int shift)
+        {
+            int Count = GetChevronCount(shift);
+            // A positive shift moves the pivot toward the top of the image, so the horizon line
+            // is below the center of the ball.
+            int Side = shift > 0 ? -1 : 1;
+            for (int i = 0; i < Count; i++)
+            {
+                int Start = m_Offsets.iCHEVRON_START + i * m_Offsets.iCHEVRON_GAP;
+                Point Tip = GetBallPoint(mid, sin, cos, Side * (Start + m_Offsets.iCHEVRON_H), 0);
+                DrawSegment(GetBallPoint(mid, sin, cos, Side * Start, -m_Offsets.iCHEVRON_W), Tip);
+                DrawSegment(Tip, GetBallPoint(mid, sin, cos, Side * Start, m_Offsets.iCHEVRON_W));
+            }
+        }
+
+        /// <summary>
+        /// Screen point at a distance from mid along the roll direction (up at zero roll) and
+        /// across it (right at zero roll).
+        /// </summary>
+        private static Point GetBallPoint(Point mid, double sin, double cos, double along, double across)
+        {
+            return new Point(
+                mid.X + (int)(along * sin + across * cos),
+                mid.Y - (int)(along * cos - across * sin));
+        }
+
+        private void DrawSegment(Point start, Point end)
+        {
+            // Points is reused for every segment to avoid allocating on each frame.
+            Points[0] = start;
+            Points[1] = end;
+            ImageUtility.DrawLines(ScreenPixels, _50Color, Points, 5, false);
         }
 
         #endregion Render
@@ -264,6 +382,15 @@
             public int iRENDER_Y;
             public double dBallRollAdj;
             public double dBallPitchAdj;
+            // Distance from the center of the ball to the arm ends of the first chevron.
+            public int iCHEVRON_START;
+            // Half-width of a chevron, and its height from arm ends to tip.
+            public int iCHEVRON_W;
+            public int iCHEVRON_H;
+            // Distance from one chevron to the next.
+            public int iCHEVRON_GAP;
+            // Rows the horizon line must come back inside the window before the chevrons go.
+            public int iCHEVRON_HOLD;
         }
         #endregion Nested structures
     }
